A salesperson can be assigned to many sales orders, but the only salesperson lookup in the sales order salesperson DAO returns a single row: the first match, in whatever order the database happens to return it. Callers that need every order a salesperson works on cannot get that list. Callers that only want to know whether one salesperson is on one particular order must either pull in unrelated rows or get a misleading answer. Add a lookup that returns all of a salesperson's assignments in a stable order, and one that finds the row for a given sales order and salesperson pair.

The DAO reads SalesOrderSalesperson rows through three compiled LINQ to SQL queries that are built once in the static constructor. One query filters on SalesOrderSalespersonPK, one on SalesOrderFK and one on SalesPersonFK. The sales order lookup, FindBySalesOrderId, materialises the whole result with ToList. The salesperson lookup, FindBySalesPersonId, calls FirstOrDefault and hands back one row. Its own comment says so: it returns only the first matching row, or null when the salesperson has none.

That asymmetry is the gap. The table links sales orders to salespeople, so a salesperson naturally appears on many rows. The query behind FindBySalesPersonId has no ordering, so "first" means whatever the server returns first. For a salesperson with several orders the result is effectively arbitrary. Any caller trying to list a salesperson's orders has no way to do it through this DAO. A caller trying to check whether salesperson X is on order Y can only fetch that order's rows with FindBySalesOrderId and scan them in memory.

Take a salesperson with key 7 who sits on sales orders 101 and 205. Today FindBySalesPersonId(7) returns one object, and whether its SalesOrderFK is 101 or 205 depends on the execution plan. With the new lines, a list lookup for 7 returns two rows, ordered 101 then 205. The pair lookup with sales order 205 and salesperson 7 returns that one row, and the pair 300 and 7 returns null.

I do not want to change FindBySalesPersonId itself. It probably sits on the ISalesOrderSalespersonDao interface, and existing callers rely on getting a single object or null back. Changing its return type would break them, and quietly changing which row it returns would be a behavioural change nobody asked for. So it stays as it is, and I only extend its comment to point readers at the list variant. That still keeps "first" as an unordered pick, which is true.

The new lookups follow the pattern the file already uses rather than inventing another one. Each gets a public static compiled query field next to the existing three and is compiled in the static constructor, so the compile cost is still paid once per type. Each method opens its own short-lived LorraniaDataContext, turns ObjectTrackingEnabled off and assigns this.LoadOptions before running the query. That order matters because LINQ to SQL rejects load option changes after the first query. Party therefore comes back eager-loaded under the default options, exactly as for the existing lookups. The list method calls ToList inside the using block for the same reason FindBySalesOrderId does: deferred enumeration after the context is disposed would fail. No match gives an empty list rather than null, which matches FindBySalesOrderId.

For the list I add an explicit ordering, by SalesOrderFK and then by SalesOrderSalespersonPK as a tie-breaker. This stops the new method from inheriting the same unspecified order that makes the single-row lookup arbitrary. The tie-breaker covers a salesperson recorded twice on the same order, if the schema allows that. I considered sorting in memory after ToList, but putting it in the compiled query lets the database do it and keeps the method body identical in shape to its siblings.

The ordered query's natural result type is IOrderedQueryable, while the fields are declared as Func returning IQueryable. I do not want to lean on delegate variance, which older framework targets for LINQ to SQL lack. So for that one compile call I pass the generic arguments to CompiledQuery.Compile explicitly, and the lambda's result then converts to IQueryable inside the expression. The pair query uses the three-argument overload of CompiledQuery.Compile, with the context plus two ints. That overload exists alongside the two-argument one the file already uses, so no new import is needed.

The pair lookup uses FirstOrDefault. There should normally be at most one row per order and salesperson. If duplicates exist, it returns one of them rather than throwing, which matches how FindById and FindBySalesPersonId behave. I do not use SingleOrDefault, since an exception there would be a new failure mode that no other lookup in this class has.

The file header comment states that there are three compiled queries and lists the three lookups. That would become false, so I update it to five queries and mention the new lookup shapes. Nothing else in the class changes: the constructor, SetupLoadOptions and the existing methods keep their behaviour. The factory still constructs the DAO with new SalesOrderSalespersonDao(), so registration is unaffected.

The factory registers the instance as ISalesOrderSalespersonDao. Callers that resolve the DAO through the interface probably will not see the new methods until the interface declares them, and that still has to be checked and done alongside this. Within this class the methods are public, so code holding the concrete type can use them immediately.

A test should pin down a few things. A salesperson with several assignments must come back as all of them, in ascending SalesOrderFK order. A salesperson with none must give an empty list, not null. The pair lookup must return the matching row for an existing pair and null for a sales order the salesperson is not on. Party must be populated on returned rows under the default load options. It is also worth asserting that FindBySalesPersonId still returns a single row or null, so the existing contract is not disturbed.

@@ -1,6 +1,7 @@
 /*
- * Reads SalesOrderSalesperson rows through LINQ to SQL by primary key, by sales order key or by
- * salesperson key. The three queries are compiled once and shared by every instance. Each lookup
+ * Reads SalesOrderSalesperson rows through LINQ to SQL by primary key, by sales order key, by
+ * salesperson key (first row or all rows) or by a sales order and salesperson pair. The five
+ * queries are compiled once and shared by every instance. Each lookup
  * opens its own short-lived data context with object tracking off and applies the load options
  * built in the constructor, which by default eager-load the related Party.
  */
@@ -26,6 +27,8 @@
         public static Func<LorraniaDataContext, int, IQueryable<SalesOrderSalesperson>> compiledQueryFindById;
         public static Func<LorraniaDataContext, int, IQueryable<SalesOrderSalesperson>> compiledQueryFindBySalesOrderId;
         public static Func<LorraniaDataContext, int, IQueryable<SalesOrderSalesperson>> compiledQueryFindBySalesPersonId;
+        public static Func<LorraniaDataContext, int, IQueryable<SalesOrderSalesperson>> compiledQueryFindAllBySalesPersonId;
+        public static Func<LorraniaDataContext, int, int, IQueryable<SalesOrderSalesperson>> compiledQueryFindBySalesOrderIdAndSalesPersonId;
 
         /// <summary>
         /// A static constructor runs once before the type is first used, so the compile cost is
@@ -36,6 +39,9 @@
             compiledQueryFindById = CompiledQuery.Compile((LorraniaDataContext context, int theId) => context.SalesOrderSalespersons.Where(p => p.SalesOrderSalespersonPK == theId));
             compiledQueryFindBySalesOrderId = CompiledQuery.Compile((LorraniaDataContext context, int theId) => context.SalesOrderSalespersons.Where(p => p.SalesOrderFK == theId));
             compiledQueryFindBySalesPersonId = CompiledQuery.Compile((LorraniaDataContext context, int theId) => context.SalesOrderSalespersons.Where(p => p.SalesPersonFK == theId));
+            // Ordered so a salesperson's assignments always come back in the same sequence.
+            compiledQueryFindAllBySalesPersonId = CompiledQuery.Compile<LorraniaDataContext, int, IQueryable<SalesOrderSalesperson>>((LorraniaDataContext context, int theId) => context.SalesOrderSalespersons.Where(p => p.SalesPersonFK == theId).OrderBy(p => p.SalesOrderFK).ThenBy(p => p.SalesOrderSalespersonPK));
+            compiledQueryFindBySalesOrderIdAndSalesPersonId = CompiledQuery.Compile((LorraniaDataContext context, int theSalesOrderId, int theSalesPersonId) => context.SalesOrderSalespersons.Where(p => p.SalesOrderFK == theSalesOrderId && p.SalesPersonFK == theSalesPersonId));
         }
         #endregion
         public SalesOrderSalespersonDao()
@@ -99,7 +105,33 @@
                 context.ObjectTrackingEnabled = false;
                 context.LoadOptions = this.LoadOptions;
                 // Returns only the first matching row, or null when the salesperson has none.
+                // The query is unordered; use FindAllBySalesPersonId to get every row in order.
                 salesOrderSalesPerson = compiledQueryFindBySalesPersonId(context, salesPersonID).FirstOrDefault();
+            }
+            return salesOrderSalesPerson;
+        }
+        public List<SalesOrderSalesperson> FindAllBySalesPersonId(int salesPersonID)
+        {
+            List<SalesOrderSalesperson> salesOrderSalespersons = null;
+            using (var context = new LorraniaDataContext())
+            {
+                context.ObjectTrackingEnabled = false;
+                context.LoadOptions = this.LoadOptions;
+                // Rows come back ordered by sales order key, then by primary key; no match gives
+                // an empty list.
+                salesOrderSalespersons = compiledQueryFindAllBySalesPersonId(context, salesPersonID).ToList();
+            }
+            return salesOrderSalespersons;
+        }
+        public SalesOrderSalesperson FindBySalesOrderIdAndSalesPersonId(int salesOrderID, int salesPersonID)
+        {
+            SalesOrderSalesperson salesOrderSalesPerson = null;
+            using (var context = new LorraniaDataContext())
+            {
+                context.ObjectTrackingEnabled = false;
+                context.LoadOptions = this.LoadOptions;
+                // Returns null when the salesperson is not on the given sales order.
+                salesOrderSalesPerson = compiledQueryFindBySalesOrderIdAndSalesPersonId(context, salesOrderID, salesPersonID).FirstOrDefault();
             }
             return salesOrderSalesPerson;
         }
